The helper can write a DD object of any supported data type through one call that reports a status. Reading is weaker. The float, UInt and string getters return a bare value, so a failed handle lookup or read gives -1, 0 or an empty string, and a real value looks exactly the same. I want a read counterpart to the typed write: name the object, the shadow flag and the data type, and get back a status code plus the value, where a failed read clearly yields no value. The existing getters should keep working unchanged.

The helper has one write path, `PutItemValue`. It takes an object name, a value and a `DataType`, fetches the item manager from the view, looks up the handle and then switches on the type to call `fncPutBooleanValue`, `fncPutFloatValue`, `fncPutUIntValueEx` or `fncPutStringValue`. It returns a `GeneralCodes` status, so the caller knows whether the write happened. On the read side only booleans get the same treatment. `GetItemBooleanValue` returns a status and hands the value back through an out parameter, and that value is copied only when `fncGetBoolean` reports OK.

The other typed reads work differently. `GetFloatObjectValue`, `GetUIntObjectValue` and `GetStringObjectValue` each start with a default result of -1, 0 or an empty string. They look up the handle, read into that result when the lookup succeeds, and return it. The status in `gCode` is computed and then dropped. The comments on those lines already name the weakness: a failed read cannot be told apart from a real -1, a real zero or a real empty string. The program reads items such as `electronicTemperatureUnit` and `UniversalAI_characteristics` through these getters and probably formats the result straight into diagnosis text. A missing item therefore probably shows up as a plausible number instead of as a failure.

What I want is a read that mirrors the write: the same name, shadow and `DataType` arguments, a `GeneralCodes` return, and the value as an out parameter. I will call it `GetItemValue` and place it right after `GetItemBooleanValue`, because it is that method generalised to every type `PutItemValue` knows. The out value is typed `object` and holds a boxed `bool`, `float`, `UInt32` or `string`, matching the four cases of the write switch. A caller that passes `DataType.Float` unboxes a float, just as it passes a float-convertible value when writing.

The code suggests a couple of other approaches. The first is to give each typed getter its own status-returning twin. That would make four near-identical methods and still leave callers choosing a method per type, while the write side already settled on a single type-dispatched entry point. The second is to change the existing getters so they return a status. Callers use their plain return values directly, for example by calling `.ToString(...)` on the result, so that would break every call site. Leaving them alone and adding one dispatcher keeps every existing line compiling and getting what it gets today.

For failure I use null as the value. The out parameter must be assigned on every path, so I set it to null at the very top, before anything can fail. That is the same idea as `GetItemBooleanValue` setting `blnResult = false` first. Null is better than a typed default here because it cannot be confused with any real reading. Each case reads into its own local and boxes it into `value` only when the read reports OK, so a failed `GetFloat` never leaks a partly read or default float. For strings I store `strValue ?? string.Empty` on success. That way a successful read never yields null, and null keeps meaning only "nothing was read".

The manager handling follows the status-returning methods, not the bare getters. `PutItemValue` and `GetItemBooleanValue` both refresh `objAppletItemManager` from `objAlwaysView.GetIAppletItemManager` before the lookup, and the new method does the same. This means it needs `AlwaysView` to have been set. The item registration path in the program sets `AlwaysView` together with `AppletItemManager`, so that holds in practice.

Because the new method overwrites the stored manager, two comments become incomplete. The `AppletItemManager` setter comment says that `PutItemValue` and `GetItemBooleanValue` overwrite the stored manager. The `GetFloatObjectValue` comment lists the calls that may have stored it. Both get `GetItemValue` added.

For exceptions I copy `PutItemValue`. It wraps the body in a catch for `NullReferenceException`, logs the message and stack trace under the same "EDPHelper" tag, and returns `GeneralCodes.ERROR`. A read counterpart that throws where the write counterpart returns ERROR would be surprising. In the catch I also set `value` back to null. Nothing after a successful box can throw, so this is only a safeguard that keeps the null-on-failure rule obvious to the reader.

Unknown data types need a deliberate decision. `PutItemValue` has no default case, so an unlisted type leaves `retVal` as the OK from the handle lookup and reports success with nothing written. I do not want to copy that. For a read, reporting OK with a null value would contradict the rule that null means failure. The new switch therefore has a default case that sets `retVal` to `GeneralCodes.ERROR`, with a comment pointing out the difference. I leave `PutItemValue`'s behaviour alone because the task does not ask to change it. I only add a line to its summary saying the value is read back through `GetItemValue` with the same data type.

Character arrays are outside the new method. There is no `DataType` member for them in anything this file uses, and `GetPCAObjectValue` converts its 16-entry int buffer into a trimmed string. I add a sentence to its comment saying `GetItemValue` does not cover PCA items, so readers do not expect it to.

The remaining typed getters keep their code, but their comments about ambiguous results now get a pointer. Where the status matters, the reader should use `GetItemValue` with the matching `DataType`. This adds nothing new in behaviour. It only sends the next reader of those comments to the answer.

Some concrete cases. Suppose `pidParTVdown` does not resolve to a handle. Today `GetFloatObjectValue("pidParTVdown", false)` returns -1, which formats as "-1" like any genuine reading. With the new method, `GetItemValue("pidParTVdown", false, DataType.Float, out v)` returns the non-OK code from `GetItemHandle` and leaves `v` null. Now suppose `StopValveDiagnosis` exists and holds 0. `GetUIntObjectValue` returns 0 whether or not the read worked. `GetItemValue` with `DataType.UInt` returns OK and a boxed `0u` when the read works, and a non-OK code and null when it fails.

A test should pin down several things. First, each of the four types returns OK and the correctly boxed type for a readable item. Second, a handle lookup failure returns exactly the code `GetItemHandle` produced, with a null value. Third, a failing typed read, for example a non-OK from `GetUIntEx`, returns that code and null rather than 0. Fourth, a `DataType` outside the four cases returns `GeneralCodes.ERROR` and null. Fifth, a view whose manager is null yields ERROR rather than an exception. Finally, a test should confirm that after a call the stored manager is the one from the view, so the bare getters called afterwards use it.

@@ -73,8 +73,8 @@
         /// </summary>
         internal static IAppletItemManager AppletItemManager
         {
-            // This is write-only. PutItemValue and GetItemBooleanValue overwrite it from the view,
-            // so a value set here lasts only until one of them runs.
+            // This is write-only. PutItemValue, GetItemBooleanValue and GetItemValue overwrite it
+            // from the view, so a value set here lasts only until one of them runs.
             set
             {
                 objAppletItemManager = value;
@@ -84,7 +84,7 @@
 
         #region Public Methods
         /// <summary>
-        /// Puts the value to DD object.
+        /// Puts the value to DD object. GetItemValue reads it back with the same data type.
         /// </summary>
         /// <param name="strObjectName">Name of the DD Object.</param>
         /// <param name="value">The value to put</param>
@@ -175,6 +175,104 @@
         }
 
         /// <summary>
+        /// Reads the value of a DD object of the given data type and reports the status, in the
+        /// same way PutItemValue writes one.
+        /// </summary>
+        /// <param name="strObjectName">Name of the DD Object.</param>
+        /// <param name="shadow">Whether its a shadow read or not.</param>
+        /// <param name="dtType">The datatype</param>
+        /// <param name="value">The value read, boxed as bool, float, UInt32 or string. Null when
+        /// the read fails or the data type is not supported.</param>
+        /// <returns>OK when the value was read, otherwise the failing status.</returns>
+        internal static GeneralCodes GetItemValue(string strObjectName, bool shadow, DataType dtType, out object value)
+        {
+            int hItemHandle;
+            GeneralCodes retVal;
+
+            // The out value must be set on every path, so null is the result whenever any step
+            // fails. Unlike the typed getters, a failed read cannot be mistaken for a real value.
+            value = null;
+
+            try
+            {
+                hItemHandle = -1;
+                //get ItemHandle from DDSLSupport using ItemName
+                objAppletItemManager = objAlwaysView.GetIAppletItemManager;
+                retVal = GeneralCodes.ERROR;
+
+                retVal = objAppletItemManager.GetItemHandle(strObjectName, out hItemHandle);
+                if (GeneralCodes.OK == retVal)
+                {
+                    // The value is boxed only on success, so a failed read never returns a partly
+                    // read value.
+                    switch (dtType)
+                    {
+                        case DataType.Boolean:
+                            {
+                                bool blnValue = false;
+                                retVal = objAppletItemManager.fncGetBoolean(hItemHandle, ref blnValue, shadow);
+                                if (GeneralCodes.OK == retVal)
+                                {
+                                    value = blnValue;
+                                }
+                                break;
+                            }
+
+                        case DataType.Float:
+                            {
+                                float fltValue = -1;
+                                retVal = objAppletItemManager.GetFloat(hItemHandle, ref fltValue, shadow);
+                                if (GeneralCodes.OK == retVal)
+                                {
+                                    value = fltValue;
+                                }
+                                break;
+                            }
+
+                        case DataType.UInt:
+                            {
+                                UInt32 uintValue = 0;
+                                retVal = objAppletItemManager.GetUIntEx(hItemHandle, ref uintValue, shadow);
+                                if (GeneralCodes.OK == retVal)
+                                {
+                                    value = uintValue;
+                                }
+                                break;
+                            }
+
+                        case DataType.String:
+                            {
+                                string strValue = string.Empty;
+                                retVal = objAppletItemManager.fncGetString(hItemHandle, ref strValue, shadow);
+                                if (GeneralCodes.OK == retVal)
+                                {
+                                    // A successful read never yields null, so null keeps meaning
+                                    // that nothing was read.
+                                    value = strValue ?? string.Empty;
+                                }
+                                break;
+                            }
+
+                        default:
+                            // Unlike PutItemValue, a data type with no case here is reported as an
+                            // error rather than as success.
+                            retVal = GeneralCodes.ERROR;
+                            break;
+                    }
+                }
+            }
+            catch (NullReferenceException ex)
+            {
+                DebugTrace.LogError("EDPHelper", "Exception Occured in GetItemValue :" + ex.Message);
+                DebugTrace.LogError("EDPHelper", "Stack Trace :" + ex.StackTrace);
+                retVal = GeneralCodes.ERROR;
+                value = null;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Returns the float value of the item.
         /// </summary>
         /// <param name="objectName">Name of the DD Object.</param>
@@ -184,12 +282,13 @@
         {
             int objHandle = -1;
             // The caller gets -1 when the handle lookup fails, because the status code is not
-            // returned. A real value of -1 looks the same.
+            // returned. A real value of -1 looks the same. Use GetItemValue with DataType.Float
+            // when the status matters.
             float result = -1;
 
             // This uses the stored item manager without refreshing it from the view, so it needs
-            // AppletItemManager to have been set, or an earlier PutItemValue or GetItemBooleanValue
-            // call to have stored it.
+            // AppletItemManager to have been set, or an earlier PutItemValue, GetItemBooleanValue
+            // or GetItemValue call to have stored it.
             GeneralCodes gCode = objAppletItemManager.GetItemHandle(objectName, out objHandle);
             if (gCode == GeneralCodes.OK)
             {
@@ -209,7 +308,7 @@
         {
             int objHandle = -1;
             // The caller gets 0 when the handle lookup fails, so a failed read looks the same as a
-            // real zero.
+            // real zero. Use GetItemValue with DataType.UInt when the status matters.
             UInt32 result = 0;
 
             GeneralCodes gCode = objAppletItemManager.GetItemHandle(objectName, out objHandle);
@@ -231,7 +330,8 @@
         {
             int objHandle = -1;
             // The caller gets an empty string when the handle lookup fails, so a failed read looks
-            // the same as an empty value.
+            // the same as an empty value. Use GetItemValue with DataType.String when the status
+            // matters.
             string result = string.Empty;
 
             GeneralCodes gCode = objAppletItemManager.GetItemHandle(objectName, out objHandle);
@@ -256,7 +356,7 @@
             int[] result = new int[16];
 
             // This uses the stored item manager without refreshing it, the same as the other value
-            // getters.
+            // getters. Character arrays have no DataType case, so GetItemValue does not read them.
             GeneralCodes gCode = objAppletItemManager.GetItemHandle(objectName, out objHandle);
             if (gCode == GeneralCodes.OK)
             {
